A marker north arrow can end up with a `NorthType` that is not a member of the enum. The binary loader accepts any integer, the XML and JSON loaders do not check what they read, and the property setter takes any cast value. Such an arrow has no meaningful north, and the bad number can travel on when it is saved again. When loading, an undefined north type should be ignored and the arrow should keep the value it already has, without disturbing the rest of the load. Assigning an undefined value through the property should fail with an `ArgumentOutOfRangeException`.

The weak point is how `_northType` gets its value. The binary `Deserialize` casts the result of `reader.ReadInt32()` straight to `NorthType`, and a C# cast from `int` to an enum never checks that a member with that value exists. Any four bytes in that position are therefore accepted as a north type. The setter has the same gap, because it stores `value` and raises the change notification whatever the value is.

The XML and JSON paths are less clear-cut, because the parsing happens in shared helpers. `ReadBasicElement<NorthType>` and `TrySetEnumMember` probably rely on the standard enum parsing, which accepts numeric text such as "99" as well as member names. If so, they can also return an undefined value, and neither call site checks for it. I want the guarantee to hold in this class and not to depend on what those helpers do.

Take a binary record whose north type integer is 99, assuming no member has that value. Today `_northType` becomes `(NorthType)99` and loading succeeds silently. Calling `ToString()` on that value gives "99" and not a member name, so a later save to a name-based format probably writes a number where a name is expected. With the check in place, the 99 is read and dropped, and a newly created arrow stays at `TrueNorth`. A record that holds the integer of `TrueNorth`, or of any other member, loads exactly as it does now.

For loading, I choose to ignore the bad value and not to throw. One unusable field should not make a whole layout unreadable when the symbol beside it is fine. The JSON path already has a matching rule: when the member is missing, the current value is kept. Treating an undefined value like a missing one extends that rule, and it gives all three formats the same behaviour. Resetting to a fixed default is the other option, but on an instance that already holds a value it would make JSON treat missing and unusable members differently.

The setter is a different case. An undefined value there comes from calling code and not from stored data, so silently ignoring it would hide a programming mistake. It should throw `ArgumentOutOfRangeException` before the field is touched and before `RaisePropertyChanged` runs, so listeners never hear about a change that did not happen. For example, assigning `(NorthType)99` today stores it and notifies; afterwards it throws and the old value remains. Assigning a defined member still stores it and raises the notification, even when the value is the same as before. I document the exception on the property because it is the one new failure a caller can meet.

Two small private members are enough. `IsDefinedNorthType` wraps `Enum.IsDefined`, and `SetNorthTypeIfDefined` assigns the field only when that check passes. The three loaders use the second one, while the setter uses the first one directly because it has to throw. The loaders should keep writing to the field and not go through the property, since they raise no notification for the north type today and that should not change.

Stream position matters in the binary and XML loaders. The integer has to be read from the `BinaryReader` even when it is going to be discarded, otherwise everything after it would be misaligned. Passing the result of `ReadInt32()` as the argument guarantees that. The same goes for XML: the element is consumed by `ReadBasicElement` first, and the case still returns true, so the element counts as handled.

The JSON call needs a little care because `TrySetEnumMember` takes the target by reference. Passing `_northType` itself would let an undefined value into the field before I could check it. I therefore copy the current value into a local, pass the local by reference and hand the result to the check. If the member is missing, the local still equals the current value, so nothing changes.

There is one cost. If a later version adds a member and writes its integer, this code will drop that value on load, and a following save will store the kept one. I accept that, because code without the member cannot act on the value anyway. `Enum.IsDefined` would also reject combined flags, so it still has to be checked that `NorthType` is a plain enumeration; a choice of north is probably not a flags type. The stored layout itself does not change in any format.

Tests should load a binary record with an undefined integer and check that `NorthType` is `TrueNorth`, that the point symbol is intact and that the reader stands just after the integer. A JSON object with "99" should leave a previously set value alone, and every defined member should survive a round trip in all three formats. For the setter, a test should pin the exception, the unchanged value and the absence of a notification.

@@ -30,6 +30,28 @@
 		#endregion
 		
 		public CIMMarkerNorthArrow() {}
+
+		#region Private Methods
+		//
+		// An enum variable can hold any integer, so a cast or a parsed number may
+		// give a value that is not a member of NorthType.
+		//
+		private static bool IsDefinedNorthType(NorthType value)
+		{
+			return Enum.IsDefined(typeof(NorthType), value);
+		}
+
+		//
+		// Used when loading. An undefined value is ignored and the current value is
+		// kept, so a newly created arrow stays at TrueNorth. No change notification
+		// is raised.
+		//
+		private void SetNorthTypeIfDefined(NorthType value)
+		{
+			if (IsDefinedNorthType(value))
+				_northType = value;
+		}
+		#endregion
 		
 		#region Public Properties
         public CIMSymbolReference PointSymbol
@@ -42,11 +64,21 @@
 			}
         }
 
+		/// <summary>
+		/// The kind of north the arrow points to. Always a defined member of the enum.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a defined member of the enum.
+		/// </exception>
         public NorthType NorthType
         {
             get { return _northType; }
 			set
 			{
+				// Reject before storing, so no change is announced for a bad value.
+				if (!IsDefinedNorthType(value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not a defined north type.");
+
 				_northType = value;
 				RaisePropertyChanged(_xml_element_NorthType);
 			}
@@ -70,7 +102,8 @@
 					return true;
 
 				case _xml_element_NorthType:
-					_northType = XmlReaderExtensions.ReadBasicElement<NorthType>(reader);
+					// The element is consumed even if its value is undefined and ignored.
+					SetNorthTypeIfDefined(XmlReaderExtensions.ReadBasicElement<NorthType>(reader));
 					return true;
 
 				default:
@@ -139,9 +172,12 @@
 			base.Deserialize(jObject, settings);
 
 			jObject.TrySetCIMObjectMember(_json_property_pointSymbol, ref _pointSymbol, settings);
-			// The name is parsed back to the enum. If the member is missing, the current value is
-			// kept.
-			jObject.TrySetEnumMember(_json_property_northType, ref _northType);
+			// The name is parsed back to the enum. If the member is missing or its value is
+			// undefined, the current value is kept. Parse into a local so that an undefined value
+			// never reaches the field.
+			NorthType northType = _northType;
+			jObject.TrySetEnumMember(_json_property_northType, ref northType);
+			SetNorthTypeIfDefined(northType);
 		}
 		#endregion
 		
@@ -154,7 +190,9 @@
 
             //PointSymbol\NorthType
             _pointSymbol = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
-            _northType = (NorthType)reader.ReadInt32();
+            // The integer is always read, to keep the stream position right, but it is only used
+            // if it stands for a member of the enum.
+            SetNorthTypeIfDefined((NorthType)reader.ReadInt32());
         }
 
         internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
